A turret's health bar stops matching its health after the first hit. Every hit rescales the slider, but only the first hit moves it, so from the second hit on the bar keeps shrinking while staying where the first hit left it. Overkill damage drives the health fraction below zero, and the slider's width turns negative and the slider flips. Each turret also spawns a second bar object that is never updated and never destroyed. The bar should reflect current health after every hit, stay within its full and empty sizes, and exist once per turret.

The slider is driven by `ApplyDamage`. It subtracts `dmg` from `currentHealth`. It then sets the slider's width to 0.2 plus `currentHealth / maxHealth`, and only after that looks at the slider's x. If x is exactly 0, it moves the slider to `-(1 - currentHealth / maxHealth) - panelOffsetX`. Otherwise it leaves the position alone. `InitTurret` puts the slider at local (0, 0, -0.001), so the first hit always passes that test. After that hit the x is nonzero, so every later hit skips the move. Width and position come from the same fraction and are meant to change together. Tying the move to "x is still 0" breaks that after one hit.

Here is an example with `maxHealth` 100 and a `panelOffsetX` of 0. A hit of 30 leaves 70 health, and both the current lines and the fixed lines give width 0.9 at x = -0.3. A second hit of 30 leaves 40. Today the width becomes 0.6 but x stays at -0.3. The fixed lines give width 0.6 at x = -0.6, which is what the formula gives for that health. Each further hit widens the gap, so the bar's left edge drifts instead of staying put.

The second flaw is overkill. Nothing bounds `currentHealth`, and the last hit on a turret usually takes it below zero. At -20 out of 100 the width is 0.2 - 0.2 = 0, and the bar vanishes. One more hit of 30 brings it to -50, and the width becomes 0.2 - 0.5 = -0.3. A negative scale mirrors the slider, so a dying turret can show a flipped sliver. With the fraction clamped to [0, 1], health at or below zero shows the 0.2 stub at x = -1.0 (with a zero offset), which is the empty bar the formula was built around.

I clamp only what is shown, not `currentHealth`. The stored value stays exactly as today, so anything that reads health or compares it keeps getting the same numbers. Only the drawing is bounded. I also guard `maxHealth`. If it is 0, the division today yields an infinity or NaN and the transform takes garbage. A non-positive `maxHealth` will show an empty bar instead. It should not come up with real unit data, but it costs one comparison.

For the position, I could have fixed the test, for instance by saving the slider's starting x and comparing against that. That keeps the idea of moving once, and moving once is itself the bug. Since the target position depends only on the current fraction and the offset, the simplest correct rule is to recompute it from scratch on every call. No state builds up between hits, so the order and size of hits cannot push the bar out of line. Negative `dmg`, used as healing, would also move the bar back correctly, which the "x is 0" test could never do.

I move the drawing into its own small method and have `ApplyDamage` call it after updating `currentHealth`. `ApplyDamage` keeps its name and signature, because other code that deals damage to turrets probably calls it. The new method checks `SliderRect` first and reads `panelOffsetX` from `healthBarPrefab` only after that check. Today the offset is read before the null check, so calling `ApplyDamage` before `InitTurret` has run would fail on a null `healthBarPrefab`. In the new order it simply draws nothing. This is a side effect of the new order, not a guard I am adding for its own sake. The offset still comes from `healthBarPrefab.transform.up.x`, exactly as now. I am not changing the bar's geometry, only when it is applied.

The stray bar comes from `InitTurret`, which instantiates the bar prefab twice. The first copy gets `HealthBarPosition`, a screen-space point from `WorldToScreenPoint`, as its world position. It is parented under `turret.unitObj.transform` and moved to first sibling. Then `healthBar` is overwritten by the second copy, which goes under the `HealthBars` object at `barPosition`. `SliderRect` is found on the second copy, and `Die` destroys only `healthBar`, which is also the second copy. So the first copy never shows damage and is never cleaned up by `Die`. Because it is placed at pixel coordinates used as world units, it probably sits far from the playfield. Either way it is an orphan, one per turret, and at best it shows a full bar forever.

I drop the first instantiation and its three transform lines. I also drop the second, identical assignment of `healthBarPrefab = uScript.healthBarsSet`, so the prefab is read once. `HealthBarPosition` is still used as the spawn position of the remaining bar before that bar is moved to `barPosition`, so I keep it and the comment above it. The second bar keeps its parent, rotation, sibling order and final position. Players will see the same single bar they see today. The Russian comment about placing the bar stays, and I add a line saying that one bar exists per turret and who owns it.

The `SliderRect` setup in `InitTurret` stays as it is. The slider still starts at x = 0, and the prefab's own scale defines how the bar looks before the first hit. I do not call the new drawing method at init. At full health it would place the slider at `-panelOffsetX` rather than 0, which would change the untouched bar for any prefab with a tilted up vector. Keeping init alone means only damaged bars change appearance.

The comment above the old position test says that only the first hit shifts the slider. That is exactly what is being fixed, so I replace it. The new comments say that the fraction is clamped and that the shift is recomputed on every hit. The 1.2 and 0.7 examples in the width comment still hold: full health gives 0.2 + 1 and half gives 0.2 + 0.5. I keep that comment with the width line.

`Die` still destroys `healthBar`. Since there is now only one, that call removes every bar the turret made. If `ApplyDamage` runs in the same frame after `Die`, Unity has not yet destroyed the bar, so the update touches a live object. In later frames `SliderRect` compares equal to null and the method returns early. Nothing else in the turret reads `SliderRect` or the first bar, so no other code has to change.

A test should pin three cases. First, two successive hits on a 100-health turret with a zero offset must leave the slider at width 0.6 and x = -0.6, not x = -0.3. Second, overkill to -50 must leave width 0.2 and x = -1.0, never a negative width. Third, after `InitTurret` exactly one instance of the bar prefab must exist, under `HealthBars`, and `Die` must remove it. A healing call with negative `dmg` after a hit is worth a check too: the slider should widen and move back right.

@@ -141,17 +141,14 @@
         Vector3 HealthBarPosition = mainCamera.WorldToScreenPoint(newPosition);
 
         //Ставим его в сортированный список и ставим позицию
+        // Only one bar is created per turret: it lives under HealthBars, ApplyDamage keeps its
+        // slider in step with currentHealth and Die destroys it.
         healthBarPrefab = uScript.healthBarsSet;
-        healthBar = Instantiate(healthBarPrefab, HealthBarPosition, Quaternion.identity);
-        healthBar.transform.SetParent(turret.unitObj.transform, false);
-        healthBar.transform.SetAsFirstSibling();
-        healthBar.transform.position = HealthBarPosition;
 
         float _panelOffset = 0.6f;
         // The bar goes at the turret's local position shifted by its up vector, plus 0.6 more
         // along z.
         Vector3 barPosition = new Vector3(thisTransform.localPosition.x + gameObject.transform.up.x, thisTransform.localPosition.y + gameObject.transform.up.y, thisTransform.localPosition.z + gameObject.transform.up.z + _panelOffset);
-        healthBarPrefab = uScript.healthBarsSet;
         healthBar = Instantiate(healthBarPrefab, HealthBarPosition, Quaternion.Euler(70,0,0));
         healthBar.transform.SetParent(GameObject.Find("HealthBars").transform, false);
         healthBar.transform.SetAsFirstSibling();
@@ -407,18 +404,24 @@
 
     public void ApplyDamage(float dmg)
     {
+        currentHealth -= dmg;
+        RefreshHealthBar();
+    }
+
+    void RefreshHealthBar()
+    {
+        if (SliderRect == null)
+            return;
         float panelOffsetX = healthBarPrefab.transform.up.x;
-        currentHealth -= dmg;
-        if (SliderRect != null)
-        {
-            // The bar width is 0.2 plus the health fraction: full health gives 1.2 and half health
-            // gives 0.7.
-            SliderRect.transform.localScale = new Vector3(0.2f + currentHealth / maxHealth, 1, 1);
-            // The slider moves left only while its x is still exactly 0, so only the first hit
-            // shifts it and later hits only rescale it.
-            if(SliderRect.transform.localPosition.x == 0)
-            SliderRect.transform.localPosition = new Vector3(-(1-currentHealth / maxHealth) - panelOffsetX, 0, -0.001f);
-        }
+        // Only the shown fraction is clamped to [0, 1], so overkill leaves the 0.2 stub instead
+        // of a negative, mirrored slider, and a non-positive maxHealth shows an empty bar.
+        float healthPart = maxHealth > 0 ? Mathf.Clamp01(currentHealth / maxHealth) : 0;
+        // The bar width is 0.2 plus the health fraction: full health gives 1.2 and half health
+        // gives 0.7.
+        SliderRect.transform.localScale = new Vector3(0.2f + healthPart, 1, 1);
+        // The shift is worked out from scratch on every hit, so it always matches the width:
+        // the slider sits (1 - fraction) plus panelOffsetX to the left of its starting x of 0.
+        SliderRect.transform.localPosition = new Vector3(-(1 - healthPart) - panelOffsetX, 0, -0.001f);
     }
 
     public void getPsychoBuff(float _damage, float _AS)
